The set-time node for AnimationEvent loses its own fallback time as soon as its time input has delivered a value. If that input later goes inactive, the event silently gets the last received time instead of the one set on the node. The node's local_time should stay as set after every execution, so an inactive input always gives a predictable result.

Execute uses local_time for two jobs. It is the fallback written to the event when timeSocket has no active item, and it is also where the socket's value is stored before the write. Every run with an active socket therefore overwrites the fallback, and the comment on the field says as much: it remembers the last time received. The result of a run with an inactive socket depends on what earlier runs happened to read.

Take a node whose local_time is 0.5. With the socket active and delivering 2, the event time becomes 2, which is right, but local_time is now 2 as well. If the socket is inactive on the next run, the present code writes 2, although the node was set to 0.5. With the new code the first run still writes 2, local_time stays 0.5, and the second run writes 0.5. On a fresh node that receives 1.25 and then loses its input, the second write is 1.25 today and 0 afterwards, which matches what an unconnected fresh node already does.

I hold the value in a variable inside Execute that starts from local_time and is replaced only when the socket is active. Restoring the field after the write would also work, but it would need care if the write throws, and the field would still change for a moment. Writing 0 whenever the socket is inactive would be wrong, because it would ignore a time set on the node. The field keeps its name and type, since the socket attribute refers to it as "local_time".

The visible difference is that local_time no longer reflects the last received time after a run. Code elsewhere that reads it for that purpose is unlikely, but it still has to be checked; the event's own time holds the written value. Both comments describe the old behaviour and need rewording. A test should run the node with an active socket, then an inactive one, and pin down both the event time and an unchanged local_time.

@@ -65,19 +65,23 @@
                 throw new GlyphInvalidDataException(this._refTargetSocket);
             }
             this._refTarget = this._refTargetSocket.GetData<AnimationEvent>();
-            // When the time socket is inactive, the write uses whatever local_time already holds.
+            // When the time socket is inactive, the write uses local_time as set on the node.
             // That is 0 on a fresh node, so an unconnected input sets the event time to 0.
+            // A value read from the socket counts for this call only and never goes back into
+            // local_time, or a later call with an inactive socket would write a stale time.
+            float newTime = this.local_time;
             if (this.timeSocket.isItemActive)
             {
-                this.local_time = this.timeSocket.GetData<float>();
+                newTime = this.timeSocket.GetData<float>();
             }
-            this._refTarget.time = this.local_time;
+            this._refTarget.time = newTime;
             // The base call comes after the write, so its result is returned only once the event
             // has been updated.
             return base.Execute(addl);
         }
-        // Fallback value for the time input. Every active socket read overwrites it, so it
-        // remembers the last time received.
+        // Fallback value for the time input, used only while the time socket is inactive.
+        // Execute reads it but never changes it, so it does not show the last time received;
+        // read the time of the event itself for that.
         public float local_time;
         [GlyphDataSocketAttribute(typeof(float), true, "time", "local_time", false, true, false)]
         public GlyphDataSocket timeSocket = null;
